The staff profile panel shows a speech bubble when it opens, and the bubble fades after ten seconds. From then on there is no way to read the line again without closing the panel and opening it once more, and no way to put the bubble away sooner. Players should be able to tap the portrait: while the bubble is up, a tap fades it at once; when it has gone or is fading, a tap brings it back for another full ten seconds. Each tap plays the button sound. A bubble that returns, by tap or by refreshing the panel, must show fully and fade properly again.

The bubble is driven entirely from the code that fills the panel. It sets the dialog's scale to zero, writes m_talk to the label, sets the panel alpha to 1, restarts the TweenScale and then restarts the HideDialog coroutine by name. When the ten seconds are over, HideDialog plays the TweenAlpha forward. Nothing in that sequence can be triggered except by filling the panel again, so the line gets one showing per open.

The portrait is the natural thing to tap. Today the head child only receives a sprite name from curStaff.m_model and has no behaviour attached at that point. It stands for the person who is speaking, so tapping it to hear the line again needs little explanation. I prefer it to the bubble itself as the target, because a faded bubble is an invisible one, and nobody would know where to tap to get it back.

One gesture can do both jobs if the class knows whether the bubble is up. I keep that in a boolean, isDialogShown, instead of reading it from the UIPanel alpha. Alpha is a poor witness halfway through a fade: at 0.5 it does not say whether the bubble is coming or going. The boolean turns true when the bubble is shown and false the moment a fade begins, so a tap during a fade counts as a wish to see the line again.

Calling the whole fill method again on a tap would be the cheap way to replay, since it already ends in a visible bubble. I reject it because it would rewrite every label and the portrait for the sake of one animation. Moving the bubble steps into ShowDialog lets the fill method and the tap share the same code, and the label text stays in the fill method, where curStaff is read. A replay simply reuses the text already on the label.

The fade needs more care than the growth. The present lines reset the TweenScale before playing it, but they never reset the TweenAlpha. That is harmless for the first showing. On a second showing in the same panel instance the alpha tween has already reached its end, so playing it forward again has nothing left to run through, and the bubble probably vanishes in one step instead of fading.

There is a related problem when the bubble is brought back in the middle of a fade. Setting alpha to 1 does not stop a TweenAlpha that is still enabled, so on its next update it would probably write its own lower value over the 1. ShowDialog therefore disables the tween and calls ResetToBeginning on it before it sets the alpha. The order matters: rewinding may itself write the tween's starting value, and the explicit 1 must come last.

Because the fill method goes through ShowDialog too, refreshing a panel that is already open gains the same repair. That is a small visible difference from today, and a wanted one, since the comment on the present lines already says they are meant to undo any earlier fade. A first open looks as it does now: zero scale, alpha 1, growth, then a fade after ten seconds.

Take a panel opened at second 0 and a tap on the portrait at second 12. Under the present lines the fade started at 10 and the tap does nothing, so the line is gone. Under the new lines isDialogShown is false at 12, ShowDialog runs, the bubble grows in again at alpha 1, and HideDialog is restarted, so the next fade begins at 22.

Now take a tap at second 3 instead. Today it is ignored and the bubble stays until 10. With the change isDialogShown is true, so the tap stops HideDialog and calls FadeDialog, and the fade starts at 3. A second tap at 4 finds the flag false and shows the bubble again until 14. Stopping the timer on the early fade is mostly tidiness, but without it the old timer would wake at 10 and play a fade for a bubble that had already gone.

For a tap to arrive at all, the head object needs a collider. I can't take for granted that the panel's prefab gives it one, so bindHeadClick adds a widget-sized collider only when no Collider is there, and leaves an existing one alone. The listener comes from UIEventListener, which belongs to the same UI library as the UISprite and TweenScale already in use. The alternative is to wire the click in the prefab, but the header says the panel can also come from a downloaded bundle, and that would tie the feature to rebuilding it.

Binding happens on every fill, so it must be safe to repeat. I assign onClick instead of adding to it, which means that refreshing an open panel several times still leaves exactly one handler, and one tap still toggles once. With an accumulating subscription, two fills would make one tap fade the bubble and immediately bring it back, which would look as if the tap had failed.

HideDialog keeps its check that StaffFiles still exists after the wait, because closing the panel destroys the object while the timer may still be pending. Only what follows the check moves, into FadeDialog. If the dialog has no TweenAlpha, FadeDialog leaves the bubble standing, just as the present lines do; the flag still turns false, so the next tap replays the growth. Closing needs no extra work, because the next open goes through ShowDialog, which sets the flag and restarts the timer itself.

One thing still has to be checked in the scene: a collider on the portrait takes touches that would previously have fallen through to whatever lies behind it. If the panel can be dragged by its background, dragging from the portrait might stop working. I think that is acceptable for an area that now has a purpose of its own. The tap also plays the button sound through MainScripts.musicManage, so the player hears that it registered.

A test should open the panel and tap at three moments: while the bubble is up, during its fade and after it has gone. It should pin that the first starts the fade at once, that the other two give alpha 1 and a fresh ten seconds, and that the fade after a replay passes through intermediate alpha values instead of jumping. It should also fill the same panel twice and confirm that a single tap toggles the bubble only once.

@@ -3,7 +3,8 @@
  * a downloaded asset bundle; both paths finish in initFileInfoData. That method fills the panel
  * from curStaff: labels, a speech bubble that scales in and fades after ten seconds, grade stars,
  * and up to three skill slots. The skill slots read their ids from the sell-staff socket data and
- * look them up in the skill database. Closing destroys the panel and clears the reference, so the
+ * look them up in the skill database. Tapping the portrait fades the bubble early, or brings it
+ * back once it has gone. Closing destroys the panel and clears the reference, so the
  * next open loads it again.
  */
 using UnityEngine;
@@ -47,10 +48,16 @@
 	} ;
 
 	/// <summary>
-	/// Cached by initFileInfoData so that HideDialog can still reach the dialog child after its
-	/// delay.
+	/// Cached by initFileInfoData so that the bubble methods can still reach the dialog child
+	/// later, after the HideDialog delay or on a tap.
 	/// </summary>
 	private Transform  StaffFiles = null ;
+
+	/// <summary>
+	/// True from the moment the speech bubble is shown until its fade begins, so a tap during the
+	/// fade already counts as a request to see the bubble again.
+	/// </summary>
+	private bool isDialogShown = false ;
 	
 	private BaseStaffTemplate curStaff = null;
 	
@@ -100,7 +107,9 @@
 		if(m_StaffSellFilesPane!=null){
 			StaffFiles = m_StaffSellFilesPane.transform.FindChild("StaffFiles");
 			Transform staffInfo = StaffFiles.FindChild("staffinfo");
-			StaffFiles.FindChild("head").GetComponent<UISprite>().spriteName = curStaff.m_model;
+			Transform head = StaffFiles.FindChild("head");
+			head.GetComponent<UISprite>().spriteName = curStaff.m_model;
+			bindHeadClick(head.gameObject);
 			staffInfo.FindChild("name/name").GetComponent<UILabel>().text = curStaff.m_name;
 			staffInfo.FindChild("position/position").GetComponent<UILabel>().text = positionName[curStaff.m_type-1];
 			staffInfo.FindChild("series/series").GetComponent<UILabel>().text = seriesName[curStaff.m_master];
@@ -109,18 +118,9 @@
 			staffInfo.FindChild("synopsis/synopsis").GetComponent<UILabel>().text = curStaff.m_intro;
 			
 			
-			// Zero scale, a tween reset and alpha 1 make the bubble grow in again on every open
-			// and undo any earlier fade.
-			StaffFiles.FindChild("dialog").localScale = new Vector3(0, 0, 0);
+			// The text stays on the label, so a later replay only has to show the bubble again.
 			StaffFiles.FindChild("dialog/dialogue/Label").GetComponent<UILabel>().text = curStaff.m_talk;
-			StaffFiles.FindChild("dialog").GetComponent<UIPanel>().alpha = 1;
-			TweenScale dialogTsa = StaffFiles.FindChild("dialog").GetComponent<TweenScale>();
-			dialogTsa.ResetToBeginning();
-			dialogTsa.Play(true);
-			// Stops the coroutine by the same string name it was started with, so reopening
-			// restarts the ten-second timer instead of fading the new bubble early.
-			StopCoroutine("HideDialog");
-			StartCoroutine("HideDialog");
+			ShowDialog();
 			
 			Transform startFather = staffInfo.FindChild("start");
 			int MAX_STAR_NUM = 5;
@@ -202,6 +202,40 @@
 		if (StaffFiles == null) {
 			yield break;
 		}
+		FadeDialog();
+	}
+	
+	/// <summary>
+	/// Makes the speech bubble grow in with the text already on its label, and starts the
+	/// ten-second timer. Used on every open and when a tap brings the bubble back.
+	/// </summary>
+	private void ShowDialog() {
+		Transform dialog = StaffFiles.FindChild("dialog");
+		// The fade is stopped and rewound before alpha is set; otherwise a running fade would
+		// keep lowering the alpha, and a finished one would have nothing left to play.
+		TweenAlpha ta = dialog.GetComponent<TweenAlpha>();
+		if (ta != null) {
+			ta.enabled = false;
+			ta.ResetToBeginning();
+		}
+		// Zero scale, a tween reset and alpha 1 make the bubble grow in again every time.
+		dialog.localScale = new Vector3(0, 0, 0);
+		dialog.GetComponent<UIPanel>().alpha = 1;
+		TweenScale dialogTsa = dialog.GetComponent<TweenScale>();
+		dialogTsa.ResetToBeginning();
+		dialogTsa.Play(true);
+		isDialogShown = true;
+		// Stops the coroutine by the same string name it was started with, so showing the
+		// bubble again restarts the ten-second timer instead of fading it early.
+		StopCoroutine("HideDialog");
+		StartCoroutine("HideDialog");
+	}
+	
+	/// <summary>
+	/// Starts the fade, either when the timer runs out or when a tap ends the bubble early.
+	/// </summary>
+	private void FadeDialog() {
+		isDialogShown = false;
 		TweenAlpha ta = StaffFiles.FindChild("dialog").GetComponent<TweenAlpha>();
 		if (ta != null) {
 			ta.Play(true);
@@ -210,6 +244,32 @@
 	
 	
 	////////////////////       Button Click Handle     //////////////////////
+	/// <summary>
+	/// Makes the portrait tappable. The handler is assigned, not added, so filling the same panel
+	/// again still leaves a single one.
+	/// </summary>
+	private void bindHeadClick(GameObject head){
+		if(head.GetComponent<Collider>() == null){
+			NGUITools.AddWidgetCollider(head);
+		}
+		UIEventListener.Get(head).onClick = StaffSellFilesHeadClickHandle;
+	}
+	
+	/// <summary>
+	/// Fades the bubble at once while it is up, and shows it again when it is fading or gone.
+	/// </summary>
+	private void StaffSellFilesHeadClickHandle(GameObject head){
+		//点击音效
+		MainScripts.musicManage.PlayButtonMusic();
+		if(isDialogShown){
+			StopCoroutine("HideDialog");
+			FadeDialog();
+		}
+		else{
+			ShowDialog();
+		}
+	}
+	
 	private void StaffSellFilesCloseClickHandle(){
 		// Clearing the reference makes the next open load the panel again.
 		LoadingResourceType.DestoryObject(m_StaffSellFilesPane);
